The jump attack start logic spells out the target lookup and the range setting twice, and spreads the question of what makes a target valid over two places. Make each rule readable and changeable in one spot, without altering which fanatics jump or when.

For each fanatic in the loop, the present code picks between aggroTarget and target, but it does so by writing the whole coreContext.GetEntityWithId call in both arms of a conditional. Only the id differs between them. The condition below then asks entityWithTarget.hasTransform separately, although IsValidTarget exists to answer whether a target qualifies. IsInRange has a smaller version of the same problem: it spells out the full path to distanceForJumpAttack twice just to square it.

I want the conditional to choose an id and a single lookup to follow, in a small helper named for what it returns, so the priority of the aggro target sits in one place. Choosing the id inline would also remove the repeated call, but the loop reads better when it only says which target it has and whether a jump may start. The transform check belongs in IsValidTarget, as its first operand. For the range, a local holding the setting is enough; caching it in a field would freeze a balance value that is now read on every check, so I avoid that.

The order of evaluation matters. Today isJumpAttackAvailable is tested first, then hasTransform, then isDead, isDestroy and hasAimTargetableByUnits, and finally the range. Putting hasTransform at the front of IsValidTarget keeps exactly that order, and IsInRange still never reads the position of a target without a transform. A lookup that yields null behaves as before: it is harmless while the jump attack is unavailable and fails on hasTransform otherwise. Changing that would be a separate decision. The constructor keeps its two context arguments, so its registration in the feature is unaffected.

With an aggro target of id 7 and a regular target of id 4, both forms look up 7; without the aggro target, both look up 4. With distanceForJumpAttack at 3, a squared distance of 9 passes and 16 fails, before and after. A test should pin down the aggro priority, the inclusive boundary, and that an available fanatic whose target lacks a transform does not start a jump.

@@ -46,8 +46,8 @@
             var fanaticEntities = fanaticGroup.GetEntities();
             foreach (var fanaticEntity in fanaticEntities)
             {
-                var entityWithTarget = fanaticEntity.hasAggroTarget ? coreContext.GetEntityWithId(fanaticEntity.aggroTarget.entityId) : coreContext.GetEntityWithId(fanaticEntity.target.entityId);
-                if (fanaticEntity.isJumpAttackAvailable && entityWithTarget.hasTransform && IsValidTarget(entityWithTarget) && IsInRange(fanaticEntity, entityWithTarget))
+                var entityWithTarget = GetCurrentTarget(fanaticEntity);
+                if (fanaticEntity.isJumpAttackAvailable && IsValidTarget(entityWithTarget) && IsInRange(fanaticEntity, entityWithTarget))
                 {
                     fanaticEntity.isJumpAttack = true;
                     // Both components are set in the same pass. When
@@ -64,14 +64,23 @@
             // Squared distances are compared to avoid a square root, and the boundary is
             // inclusive. For example, with distanceForJumpAttack 3 the limit is 9, so positions 3
             // apart (9) are in range while positions 4 apart (16) are not.
-            return distanceSquared <= metaContext.fanaticBalanceValues.distanceForJumpAttack * metaContext.fanaticBalanceValues.distanceForJumpAttack;
+            var distanceForJumpAttack = metaContext.fanaticBalanceValues.distanceForJumpAttack;
+            return distanceSquared <= distanceForJumpAttack * distanceForJumpAttack;
+        }
+
+        private CoreEntity GetCurrentTarget(CoreEntity fanaticEntity)
+        {
+            // The aggro target takes priority over the regular target.
+            var targetId = fanaticEntity.hasAggroTarget ? fanaticEntity.aggroTarget.entityId : fanaticEntity.target.entityId;
+            return coreContext.GetEntityWithId(targetId);
         }
 
         private bool IsValidTarget(CoreEntity targetEntity)
         {
+            // Transform is required because the range check reads the target's position.
             // AimTargetableByUnits is required, so only entities that units can aim at are jumped
             // on.
-            return !targetEntity.isDead && !targetEntity.isDestroy && targetEntity.hasAimTargetableByUnits;
+            return targetEntity.hasTransform && !targetEntity.isDead && !targetEntity.isDestroy && targetEntity.hasAimTargetableByUnits;
         }
     }
 }
